Saving a workbook goes wrong when one shared string is longer than 65,535 characters. The table stores each string's length in two bytes, so a longer text is written with a length that has wrapped round to a small number, and no error is raised. The result is a file whose string table no longer matches its own lengths. Encoding the table should fail with a clear RecordFormatException that gives the string's index, its length and the limit, and it should do so before the existing encoded data is disturbed. Strings within the limit must be stored exactly as they are today.

The fault is in the way InfillInternalData measures a string. It takes the character count as `(ushort)value.Length`, but it takes iDataSize from `encode.GetByteCount(value)`, which looks at the whole text. Up to 65,535 characters the two figures describe the same string. Above that the cast silently drops the high bits, and the count and the byte size describe different things.

The copy into the scratch buffer makes it worse. `encode.GetBytes` is told to convert only cchChars characters, so it fills just the front of arrText, although the buffer is sized for iDataSize plus 3. The rest holds zeros if the buffer is new, or bytes from an earlier string if it is reused, because ResizeBuffer replaces it only when it has to grow. iDataSize is probably what the later writing step uses as its length, so that leftover content goes into the record as if it were text.

Take a first string of 70,000 letters "a". Today cchChars becomes 4,464, iDataSize is 70,000, and only 4,464 bytes of the buffer are real text. A reader that trusts the count would take 4,464 characters and then look for the next string at the start of the remaining filler. At exactly 65,536 characters the count is 0 and no text is converted at all, while the byte size is still 65,536. With the check in place, both cases end in an exception that says string 0 has 70,000 or 65,536 characters and that at most 65,535 can be stored.

I considered clipping the text to 65,535 characters instead. That would give a consistent table, but it would lose the user's text without telling anyone. It also raises awkward questions for a RichTextString2, whose formatting runs may refer to characters beyond the cut, and for a surrogate pair that straddles it. Splitting one entry over two is no option either, since cells probably refer to entries by index. The format has no room for the value, so refusing it is the honest answer. RecordFormatException suits something the record layout cannot hold.

The next question is where to refuse. The Strings setter looks tempting, because WorkbookExcel97Serializator assigns the array there and the error would surface early. But an element of that array can be replaced after the assignment, and a rich string's text can be set later, so a check at that point would not protect the encoder. The place where the count is narrowed to two bytes is the one that has to be safe, so the check belongs to the encoding.

Within the encoding it should come first. InfillInternalData begins by clearing SegmentOffsets, then prepares the buffer and writes the header counts. If the length were tested inside the encoding loop, a bad string in the middle would leave a half-written record behind. So I go through all the strings before SegmentOffsets is cleared. The cost is one more pass that reads each text's length, which is small beside the encoding itself.

That pass needs the text of an entry, which is either a plain string or a RichTextString2. The same choice is already spelled out in the encoding loop and in EnsureBufferCapacity, and a third copy could drift away from the other two. What gets checked must be exactly what gets measured and written, so I put the choice into one small private method and let all three places call it. The run size and flags in the encoding loop, and the run estimate in EnsureBufferCapacity, still depend on the rich string alone.

Once the check has passed, the cast to ushort cannot lose anything. I note that beside it, and I pass `value.Length` to `encode.GetBytes` so that the conversion and iDataSize rest on the same figure. For every string within the limit this is the same number as cchChars, so the converted bytes do not change. The limit itself becomes a named constant equal to `ushort.MaxValue`, tied by its comment to the two-byte field. I do not bring in a smaller limit that a spreadsheet program might impose on a cell, since that would reject strings this record can store correctly today.

Some edges stay as they are. An empty table gives the loop nothing to do. A null entry still fails with a null reference when its length is read, only slightly earlier. The limit counts UTF-16 units, just as `value.Length` does, so it is the same for ASCII text and for two-byte text.

A test should encode a table with a string of exactly 65,535 characters followed by a short one and find both intact when the table is read back. It should then try 65,536 characters, as a plain string and as a rich string, and expect RecordFormatException with the right index and length in its message. One more case should put the over-long string last in the array and confirm that SegmentOffsets still holds what it held before the call, which pins down that the check runs ahead of the rebuild.

@@ -3,7 +3,9 @@
  * and a unique count, then decodes each string as plain text, or as a RichTextString2 when
  * formatting runs come back. InfillInternalData encodes the Strings array back into DataStore
  * through a RecordStreamWriter, splitting text and run bytes across continuation segments and
- * noting each string's offset and segment length. GetStoreSize runs that rebuild only while
+ * noting each string's offset and segment length. It refuses a string of more than 65535
+ * characters before it changes anything, because the stored character count is two bytes wide.
+ * GetStoreSize runs that rebuild only while
  * NeedInfill is true, then clears the flag, so NeedInfill has to be set again before later changes
  * to Strings are written.
  */
@@ -17,6 +19,10 @@
 [CLSCompliant(false)]
 internal class SstRecord : ContinuedRecordBase
 {
+	// The character count in front of each stored string is two bytes wide, so a longer text
+	// cannot be described by the record.
+	private const int MaxStoredStringLength = ushort.MaxValue;
+
 	private uint m_totalCount;
 	private uint m_uniqueCount;
 	private object[] m_strings;
@@ -138,6 +144,9 @@
 	#region Set
 	public override void InfillInternalData(ExcelVersion version)
 	{
+		// Runs before anything is cleared or written, so a refused table leaves the record as it was.
+		CheckStringLengths();
+
 		SegmentOffsets.Clear();
 		EnsureBufferCapacity();
 		// Any total count read during parsing is replaced by the unique count.
@@ -162,17 +171,12 @@
 			RichTextString2.StringType stringType = RichTextString2.StringType.Unicode;
 			Encoding encode = Encoding.Unicode;
 
-			string value;
+			string value = GetStringText(currentString);
 			if(richString != null)
 			{
-				value = richString.GetText();
 				runsSize = richString.GetRunsDataSize();
 				stringType = richString.GetFlags();
 			}
-			else
-			{
-				value = (string)currentString;
-			}
 
 			// Pure ASCII text clears the low flag bit and is written with one byte per character.
 			if(RawDataRecord.IsAsciiString(value))
@@ -181,12 +185,13 @@
 				encode = Encoding.UTF8;
 			}
 
+			// CheckStringLengths has already made sure that the length fits into two bytes.
 			ushort cchChars = (ushort)value.Length;
 			int iDataSize = encode.GetByteCount(value);
 			// The scratch buffers are reused across strings and only ever grow.
 			ResizeBuffer(ref arrText, iDataSize + 3);
 			ResizeBuffer(ref arrRuns, runsSize);
-			encode.GetBytes(value, 0, cchChars, arrText, 0);
+			encode.GetBytes(value, 0, value.Length, arrText, 0);
 
 			if(runsSize > 0)
 			{
@@ -284,6 +289,31 @@
 		while(written < runsSize);
 	}
 
+	private void CheckStringLengths()
+	{
+		for(int i = 0; i < m_uniqueCount; ++i)
+		{
+			int length = GetStringText(m_strings[i]).Length;
+			if(length > MaxStoredStringLength)
+			{
+				throw new RecordFormatException(string.Format(
+					"Shared string {0} has {1} characters, but at most {2} can be stored.",
+					i, length, MaxStoredStringLength));
+			}
+		}
+	}
+
+	private static string GetStringText(object currentString)
+	{
+		// An entry is either a RichTextString2 or a plain string.
+		RichTextString2 richString = currentString as RichTextString2;
+		if(richString != null)
+		{
+			return richString.GetText();
+		}
+		return (string)currentString;
+	}
+
 	private void EnsureBufferCapacity()
 	{
 		int size = 0;
@@ -291,10 +321,9 @@
 		{
 			object currentString = m_strings[i];
 			RichTextString2 richString = currentString as RichTextString2;
-			string value;
+			string value = GetStringText(currentString);
 			if(richString != null)
 			{
-				value = richString.GetText();
 				int runCount = richString.GetRunCount();
 				if(runCount > 0)
 				{
@@ -303,10 +332,6 @@
 					size += runCount * 4 + 2;
 				}
 			}
-			else
-			{
-				value = (string)currentString;
-			}
 
 			size += value.Length * 2 + 3;
 		}
